Icon elements in the XML configuration offer no way to say which image of a multi-size .ico file to use, so small tree and menu icons depend on the system default. Let an icon element carry an optional size attribute in pixels; elements without it must load as before.

The loop builds every icon with the Icon constructor that takes only a file name. That constructor asks for the system's default icon size, normally 32 by 32, and the configuration cannot influence it. An .ico file often holds several drawings, and tree nodes and menu items are usually shown small. A carefully drawn 16 pixel image is then passed over, and whoever displays the icon probably has to shrink the larger one.

I want the choice to sit on the icon element, next to name and type, because the right size belongs to the particular icon. A fixed size in the code would change what existing configurations get. An extra parameter on GetIcons would force one size on a whole list and would touch its callers: menu items and tree nodes both load their icons through it. With the attribute, the signature stays as it is and both gain the option. I put the loading into a small private helper, LoadIcon, so the loop stays readable. The sized branch reads the file through a stream, using the Icon constructor that accepts a width and height, and closes the stream straight away.

Take a file with 16 and 32 pixel images on a system whose default is 32. An element with name and type only gives the 32 pixel icon today and still does, since a missing attribute leads to the same constructor call. With size="16" the attribute is ignored today and the result is again 32; afterwards it is the 16 pixel image. If the file has no image of the requested size, Icon picks the closest one, so the value is a preference and not a guarantee of scaling.

Text that is not an integer makes Convert.ToInt32 throw, which seems right for a configuration mistake. An existing element that already carries a stray size attribute would start to honour it. If the configuration is validated against a schema, that still has to be checked. A test should pin down both cases above by comparing Width and Height, and confirm that the table is still keyed by type.

@@ -37,12 +37,32 @@
                     iconType = node.Attributes["type"].Value;
                     // The icon is loaded at configuration time from the file found by joining the
                     // given folder and the name attribute with Path.Combine.
-                    icn = new Icon(Path.Combine(path, iconName));
+                    // An optional size attribute picks the image to use from that file.
+                    icn = LoadIcon(Path.Combine(path, iconName), node.Attributes["size"]);
                     list.Add(iconType, icn);
                 }
 
             }
             return list;
+        }
+
+        // ------------------------------------------------------------------------------------------
+        // Load one icon file, in the requested size if there is one.
+        // ------------------------------------------------------------------------------------------
+        private static Icon LoadIcon(string fileName, XmlAttribute size)
+        {
+            // Without a size attribute the system default icon size applies.
+            if (size == null)
+            {
+                return new Icon(fileName);
+            }
+            // Icons are square, so one number of pixels serves as width and height; the closest
+            // image is taken when the file has none of exactly that size.
+            int pixels = Convert.ToInt32(size.Value);
+            using (Stream stream = File.OpenRead(fileName))
+            {
+                return new Icon(stream, pixels, pixels);
+            }
         }
 
         // ------------------------------------------------------------------------------------------
